StartupProjects on IVSSolutionBuild is typed as a bare object carried as a VARIANT, so any code that wants the startup projects has to work out for itself whether it received one name, a list of names or nothing, and has to build a suitable value by hand when assigning. Give callers a typed way to read the startup projects as a list of names and to set one or several of them by name. A value that is not made of names should fail visibly and not pass as an empty list. The COM contract and existing use of the property must stay as they are.

The property StartupProjects is declared as object, with Struct marshaling on both the getter and the setter. That is an accurate description of a VARIANT, but it tells a C# caller nothing about what is inside. The property name suggests one or more projects, and BuildProject next to it already identifies a project by a string, ProjectUniqueName. So the content is probably a single string or an array of strings, and every caller that reads it has to repeat the same type tests before doing anything useful.

Writing has a quieter trap. Because the setter takes object, a caller can assign a string[] and the compiler is content. Under Struct marshaling a string[] travels as an array of BSTR, while an object[] holding the same strings travels as an array of VARIANT. Automation servers commonly expect the second form for lists, and nothing in the signature hints at the difference. I want that choice made once, next to the declaration, where the marshaling is already explained.

I do not want to touch the interface members to get there. This is a ComImport interface whose members are bound by DispId, so its shape belongs to the COM side. Changing the property type to string[] would break callers that hold it as object and would misdescribe the VARIANT, and an extra member would have no DispId that the server knows. Extension methods in a companion static class avoid both problems: they read naturally on an IVSSolutionBuild reference, and the declaration with DispId 7 stays exactly as it is. They need only System.Collections.Generic as a new import.

For reading, I fetch the property once into a local, so there is a single COM call, and then look at the value. If the property yields the string "App\App.csproj", a caller today gets an object and must cast it; GetStartupProjectNames gives a string[] with that one element. If it yields an object[] holding "App\App.csproj" and "Tool\Tool.csproj", the result is a string[] with those two in the same order. An empty VARIANT arrives as null and becomes an empty array, so callers can loop without a separate check.

Anything else should not be smoothed over. I cast the remaining case to Array and let the loop cast each element to string, so an int in the VARIANT, or an int inside the array, raises InvalidCastException. Skipping such values would be friendlier on the surface, but it would report no startup projects when the truth is that the value was not understood. Casting to Array also means an array of BSTR, which arrives as string[], is accepted in the same way.

For writing, SetStartupProjectNames takes a params array. One name is assigned as a plain string; any other count is copied into an object[] first. Passing "App\App.csproj" therefore assigns that string, and passing two names assigns an object[] of length two. Passing no names assigns an empty object[]; whether the server treats that as clearing the selection still has to be checked, and I would rather hand it over faithfully than invent a rule here. The names are not validated, since only the server knows which projects exist.

A test can use a small managed implementation of the interface that stores whatever StartupProjects is given. It should pin down the null, single string, object[] and string[] reads, the InvalidCastException for an int, and, for writing, that one name is stored as a string and two as an object[] and not a string[]. The comment on the property and the header at the top should both point to the typed access, because someone who meets the bare object there is the person who needs it.

@@ -2,9 +2,11 @@
  * Declares a dispatch-only COM interface for driving a solution build, whose members are called by
  * DispId through IDispatch. Read-only properties return related COM objects as interface pointers,
  * a build state and an int, StartupProjects can be both read and written, and the methods start
- * build, debug, deploy, clean, run and single-project build actions.
+ * build, debug, deploy, clean, run and single-project build actions. A companion static class adds
+ * extension methods that read and write StartupProjects as project names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO {
@@ -32,7 +34,8 @@
 
       /// <summary>
       /// Struct marshaling carries this value as a VARIANT in both the getter and the setter, not
-      /// as an interface pointer like the other object properties.
+      /// as an interface pointer like the other object properties. GetStartupProjectNames and
+      /// SetStartupProjectNames in <see cref="VSSolutionBuildExtensions"/> give typed access to it.
       /// </summary>
       [DispId(7)]
       object StartupProjects { [DispId(7)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(7)] [param: MarshalAs(UnmanagedType.Struct)] [param: In] set; }
@@ -62,4 +65,37 @@
       [DispId(14)]
       void BuildProject([MarshalAs(UnmanagedType.BStr)] string SolutionConfiguration, [MarshalAs(UnmanagedType.BStr)] string ProjectUniqueName, [Optional] bool WaitForBuildToFinish);
    }
+
+   public static class VSSolutionBuildExtensions {
+      /// <summary>
+      /// Returns the startup projects as names, or an empty array when none is set. A value that
+      /// is neither a string nor an array of strings raises InvalidCastException.
+      /// </summary>
+      public static string[] GetStartupProjectNames(this IVSSolutionBuild solutionBuild) {
+         object startupProjects = solutionBuild.StartupProjects;
+         List<string> names = new List<string>();
+         if (startupProjects is string) {
+            names.Add((string)startupProjects);
+         } else if (startupProjects != null) {
+            foreach (string name in (Array)startupProjects) {
+               names.Add(name);
+            }
+         }
+         return names.ToArray();
+      }
+
+      /// <summary>
+      /// Assigns one name as a plain string and any other number of names as an object array, which
+      /// is marshaled as an array of VARIANT; a string array would become an array of BSTR.
+      /// </summary>
+      public static void SetStartupProjectNames(this IVSSolutionBuild solutionBuild, params string[] projectNames) {
+         if (projectNames.Length == 1) {
+            solutionBuild.StartupProjects = projectNames[0];
+            return;
+         }
+         object[] startupProjects = new object[projectNames.Length];
+         Array.Copy(projectNames, startupProjects, projectNames.Length);
+         solutionBuild.StartupProjects = startupProjects;
+      }
+   }
 }
